The navigation control gives its host no way to tell when the user has moved to another item. A view that shows the current spectrum or file has to guess or poll the target to notice a button click. The control should announce each user navigation, after the buttons and number are refreshed, so hosting views can update whatever depends on the current position.

Today each of the four click handlers, FirstButtonClick, PreviousButtonClick, NextButtonClick and LastButtonClick, does the same two things. It calls the matching Load method on _target, then calls SetEnabled, which re-reads the target's position, resets the buttons and writes the number text. Nothing leaves the control after that. The views that host it build it with new NavigationControl(_navigation) and later look it up with navigation.Content as NavigationControl. They can push state in through Update, SetEnabled or SetText, but they cannot hear that the user moved. Any label, chart or selection tied to the current position has to rely on the target telling it, and the target does not know whether a move came from this control or from code.

I want a public event, raised by the control itself. A plain EventHandler is enough, because the host already holds the target and can ask it for CurrentNumber. Copying the position into custom event args would only duplicate what the target already owns. A routed event is possible, but the click handlers are private and the hosting views work with the control instance directly, so a CLR event fits how they use it. Since all four handlers now need a third identical step, I fold the load, refresh and notify sequence into one private helper. Each handler then passes a lambda that calls its Load method. I use lambdas such as () => _target.LoadNext() rather than method groups, so this compiles whatever the Load methods return, and _target is read at click time, after any Update. That needs Action and EventArgs, so the file gains using System.

Order matters. The event fires after SetEnabled, so a handler that reads the control's state or calls SetText sees the refreshed buttons and number and is not overwritten straight away. For example, with the target at CurrentNumber 2, a Next click today calls LoadNext and SetEnabled, and the text shows "4" if the target moved to index 3. After the change the same happens, and then Navigated fires once, with the text already "4". The event fires only for the four clicks. Update and a direct SetEnabled call do not raise it, because those come from the host, which already knows it changed something. I say this in the event's doc comment. I use the copy-to-local null check instead of the ?. operator, because I am not sure which language version the project targets.

Callers need no change. The constructor, Update, SetFileNumber, SetText and SetEnabled keep their signatures and behaviour, and a control with no subscribers behaves exactly as it does now. The header comment still holds: each click calls the Load method and then SetEnabled. The event only adds a step at the end.

A test should subscribe, simulate each of the four clicks, and check that the event fires once per click with the control as sender. It should check that the number text is already the refreshed value when the handler runs, and that Update with a new target fires nothing.

@@ -4,6 +4,7 @@
  * buttons and the number text. Update swaps in a new target and refreshes the same way. Every
  * refresh calls the target, so one must be present before any refresh.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -25,28 +26,41 @@
             SetEnabled();
         }
 
+        /// <summary>
+        /// Raised after a button click has moved the target and the buttons and number have been
+        /// refreshed. Not raised by Update or SetEnabled.
+        /// </summary>
+        public event EventHandler Navigated;
+
         private void FirstButtonClick(object sender, RoutedEventArgs e)
         {
-            _target.LoadFirst();
-            SetEnabled();
+            Navigate(() => _target.LoadFirst());
         }
 
         private void PreviousButtonClick(object sender, RoutedEventArgs e)
         {
-            _target.LoadPrevious();
-            SetEnabled();
+            Navigate(() => _target.LoadPrevious());
         }
 
         private void NextButtonClick(object sender, RoutedEventArgs e)
         {
-            _target.LoadNext();
-            SetEnabled();
+            Navigate(() => _target.LoadNext());
         }
 
         private void LastButtonClick(object sender, RoutedEventArgs e)
         {
-            _target.LoadLast();
+            Navigate(() => _target.LoadLast());
+        }
+
+        private void Navigate(Action load)
+        {
+            load();
             SetEnabled();
+            var handler = Navigated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public void Update(INavigatable target)
